Every change to a PrefList rewrites its whole PlayerPrefs string, so filling, replacing or pruning a list item by item costs one full write per item and stores half-finished contents along the way. Callers need to add many items, replace the whole content, or remove everything matching a condition with one write. They also need to group mixed changes, nested if necessary, so that only the end of the outermost group writes. An explicit Save still writes immediately, Load drops unsaved grouped changes, and closing an unopened group is an error. Existing calls outside a group and the stored format stay as they are.

Add, Remove and Clear all have the same shape: they touch _list and then call Save. Save walks the list, builds the complete string, and hands it to PlayerPrefs.SetString under _prefKey. That is a sensible default for one change at a time, because the stored string never lags behind the list. It is a poor fit for a caller with several changes to make, since the class gives no way to say that they belong together.

The cost is easy to see with an empty integer list that should receive 1, 2 and 3. Three Add calls write "1", then "1;2", then "1;2;3". Only the last string is wanted. Each write covers the whole list again, so the total work grows roughly with the square of the number of items. With one bulk addition the list takes all three values and Save runs once, producing "1;2;3" directly.

Replacing content is the more troubling case, because the intermediate states are wrong as well as wasteful. Suppose the key holds "3;7" and the caller wants 4, 5 and 6. Today that means Clear followed by three Add calls, and the key goes through the empty string, "4", "4;5" and finally "4;5;6". If computing the second item throws, the old values are gone and the key is left at "4". A single replacement takes the key from "3;7" to "4;5;6" with nothing in between.

I want two layers. AddRange, RemoveAll and ReplaceAll cover the common bulk operations in one call each. BeginUpdate and EndUpdate cover mixtures that those do not express, such as removing one item and adding two others. The bulk methods alone would force callers to work on a ToList copy for anything mixed, and the group alone would make every simple bulk addition carry a try and finally.

I consider dropping the automatic save and asking callers to call Save themselves, but that would break every caller that relies on Add being stored at once. A constructor switch for manual saving is no better: it makes the behaviour depend on how the instance was created, and it is easy to forget the final Save. A group that is opened and closed around the changes keeps the default intact and limits the exception to a clear stretch of code.

For the mechanism, all mutations go through one private method, SaveChange. It marks the list as having unsaved changes and calls Save only when _updateDepth is zero. Outside a group the flag is raised and Save runs straight away, so the existing methods still write the same string at the same moment. Inside a group the flag simply stays raised until something writes or reloads the list.

The depth is a counter and not a boolean because a helper that opens its own group may be called from code that already has one open. With a boolean, the inner EndUpdate would write early and the rest of the outer group would go back to saving on each change. With the counter, BeginUpdate twice gives a depth of 2, the first EndUpdate brings it to 1 and writes nothing, and the second brings it to 0 and writes once. A group in which nothing changed normally writes nothing, because the flag is not set.

An EndUpdate without a matching BeginUpdate has to fail loudly. If the counter were allowed to reach -1, the depth would no longer be zero and later changes would silently stop being saved, which is the worst outcome for a class whose purpose is to keep the list stored. Throwing InvalidOperationException before the counter is touched avoids that. The opposite mistake, a group that is never closed, cannot be detected here, so the comment on BeginUpdate tells callers to put EndUpdate in a finally block.

Save and Load are public, so I have to settle what they mean while a group is open. An explicit Save should do what it says and write now; since it then lowers the flag, closing the group does not write the same content a second time. Load clears the list and reads the key again, so changes that were held back are gone from memory. It lowers the flag too, otherwise EndUpdate would write freshly loaded content back for no reason. Neither touches the depth, so the group itself remains open.

AddRange and ReplaceAll copy their input before they touch _list. For ReplaceAll this matters most, because the sequence may be lazy and may consult this very list while it is being enumerated; clearing first would change its answers. The copy also means that a null argument or a sequence that throws partway leaves the old content in place. AddRange gets the same treatment, so a failing sequence adds nothing instead of leaving a few items in memory that are not stored.

Remove today saves even if the item is missing, and its comment says so. I keep that, since it is existing behaviour, and let the comment say that the call counts as a change to save, which is also right inside a group. RemoveAll follows the same rule for consistency, so a condition that matches nothing still leads to a write outside a group. It differs from Remove in dropping every match and not only the first equal item, and it returns the number removed because a caller may want to react to it.

Nothing about the stored text changes. The building of the string in Save is left alone, the separator is the same, and a key written by one bulk call is the same as the key left by the equivalent series of single calls. The file needs the System namespace for Predicate and InvalidOperationException. The opening comment claims that each Add, Remove or Clear rewrites the key, which would no longer hold inside a group, so it has to describe both situations.

Tests should pin the stored string at each step, not just the final list. Within a group, after adding 4 to a list stored as "3;7", the key should still read "3;7", and after EndUpdate it should read "3;7;4". The nested case should show that the inner close leaves the key untouched. Further cases worth having are Save in the middle of a group, Load in the middle followed by EndUpdate leaving the key as it was, EndUpdate on its own throwing while a following Add still saves, and ReplaceAll with a sequence that throws leaving both list and key unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of values mirrored in one PlayerPrefs string: the constructor loads it, and each
- * Add, Remove or Clear rewrites the whole key. Subclasses supply the per-item text conversion, and
- * items are joined with semicolons.
+ * change rewrites the whole key, or one rewrite covers all changes between BeginUpdate and
+ * EndUpdate. Subclasses supply the per-item text conversion, and items are joined with semicolons.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     private string _prefKey = string.Empty;
     private List<T> _list = new List<T>();
+    // Number of BeginUpdate calls not yet closed by EndUpdate.
+    private int _updateDepth = 0;
+    // True while the list holds changes that are not yet written to PlayerPrefs.
+    private bool _hasUnsavedChanges = false;
 
     public PrefList(string prefKey)
     {
@@ -22,21 +27,47 @@
     public void Add(T str)
     {
         _list.Add(str);
-        Save();
+        SaveChange();
+    }
+
+    // Adds all items in order with a single save.
+    public void AddRange(IEnumerable<T> items)
+    {
+        // Copied first, so a sequence that throws halfway adds nothing.
+        _list.AddRange(new List<T>(items));
+        SaveChange();
     }
 
     public void Remove(T type)
     {
         // List.Remove drops only the first equal item; a missing item changes nothing but still
-        // saves.
+        // counts as a change to save.
         _list.Remove(type);
-        Save();
+        SaveChange();
+    }
+
+    // Removes every item that matches, with a single save, and returns how many were removed.
+    public int RemoveAll(Predicate<T> match)
+    {
+        int removed = _list.RemoveAll(match);
+        SaveChange();
+        return removed;
     }
 
     public void Clear()
     {
         _list.Clear();
-        Save();
+        SaveChange();
+    }
+
+    // Swaps the whole content for the given items with a single save.
+    public void ReplaceAll(IEnumerable<T> items)
+    {
+        // Copied before the clear, so the items may be computed from this list.
+        List<T> replacement = new List<T>(items);
+        _list.Clear();
+        _list.AddRange(replacement);
+        SaveChange();
     }
 
     public bool Contains(T type)
@@ -44,6 +75,40 @@
         return _list.Contains(type);
     }
 
+    // Holds back saving until the matching EndUpdate, so many changes cost one write. Groups can
+    // be nested; only the outermost EndUpdate saves. Call EndUpdate in a finally block, because
+    // changes stay out of PlayerPrefs while a group is open.
+    public void BeginUpdate()
+    {
+        _updateDepth++;
+    }
+
+    // Closes a group; the outermost one saves once if any change is still unsaved.
+    public void EndUpdate()
+    {
+        if (_updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+        }
+
+        _updateDepth--;
+        if (_updateDepth == 0 && _hasUnsavedChanges)
+        {
+            Save();
+        }
+    }
+
+    // Every mutation ends here: saves at once, or leaves it to EndUpdate while a group is open.
+    private void SaveChange()
+    {
+        _hasUnsavedChanges = true;
+        if (_updateDepth == 0)
+        {
+            Save();
+        }
+    }
+
+    // Writes the list right away, even while a group is open.
     public void Save()
     {
         string saveStr = string.Empty;
@@ -58,11 +123,15 @@
         }
 
         PlayerPrefs.SetString(_prefKey, saveStr);
+        _hasUnsavedChanges = false;
     }
 
     public void Load()
     {
         _list.Clear();
+        // Changes that an open group has not saved yet are dropped, so EndUpdate must not write
+        // on their account.
+        _hasUnsavedChanges = false;
         string saveStr = PlayerPrefs.GetString(_prefKey, string.Empty);
         string[] split = saveStr.Split(new char[] { ';' });
         foreach (var s in split)
